The timeline switch bar is located a single time, when its page object is constructed. If the bar shows up a moment later, IsLoaded waits its two seconds and still answers false, and if the page redraws the bar, every later click or check works on an outdated element. IsActiveShowBy also reads the page only once, so asking right after a toggle can report the old position. Actions and checks should work on the bar as it currently stands, and the active check should allow up to five seconds for the expected state. Existing method signatures stay.

The root of the trouble is the constructor. It asks FolderTimelinePart for the element with class ah_switches and stores whatever comes back in the switches field. The field's own comment admits that this may be null when the bar is absent. Nothing in IsLoaded or the other methods I am touching assigns it again, so the object's view of the bar is fixed at the moment it is built.

That makes the wait in IsLoaded weaker than it looks. Its lambda evaluates switches != null && switches.Displayed for up to two seconds, but only the Displayed half can change between polls. If the field starts out null, every poll compares the same null and the wait cannot succeed. The comment there promises the bar time to appear, and that holds only for a bar that already exists in the page and is merely not displayed yet.

Take a bar that enters the page one second after construction. Under the present lines the field is null, the polls all yield false, the check after the wait yields false too, and IsLoaded returns false although the bar is on screen by then. With a lookup inside the poll, the early polls find null and yield false, a poll shortly after the first second finds a displayed element, and the method returns true without using up its two seconds.

The second consequence concerns redraws. The timeline page object holds one TimelineSwitches, built by passing itself in, so the same instance probably serves a whole test. If a click on a switch makes the page replace the bar, the stored element refers to a node that is gone, and Selenium normally answers calls on such an element with a stale reference exception. Whether this page really replaces the bar still has to be checked, but the page object should not depend on the answer.

So I keep the timeline object instead of the element and find the bar whenever it is needed. A small private FindSwitches does exactly the lookup the constructor does today, with the same class name and the same FindElementSafe call. I considered leaving the constructor alone and looking again only when the field is null. That repairs the late bar but not the redrawn one, because an outdated element is not null. I also considered turning the field into a property under the same name, which would touch fewer places, but a lowercase name that reads like a field would hide the fact that each mention queries the browser.

IsActiveShowBy has a related problem. It reads the ah_active_switch class once and returns at once, while IsShowByTogglesVisible and IsShowByTogglesHidden poll for up to ten seconds and keep the last value. A check placed directly after ToggleShowBy therefore depends on whether the page has already moved the class. Finding the bar afresh does not help there, since the element can be current and its class still on its way.

Suppose the sequential switch has been clicked and the class arrives 300 milliseconds later. Asking IsActiveShowBy for the sequential value with isActive true today compares true with false and returns false. With polling, the first comparison is the same false, a later one compares true with true, and the method returns true. Asking for ShowBy.State with isActive false behaves the same way: it is false while the state switch still carries the class and true once the class has gone.

I choose five seconds for that wait, the same allowance ToggleShowBy already gives a switch to be displayed. When the state matches from the start, the first poll settles it. The cost falls on callers that expect a mismatch: they should still get false, but only after the five seconds have passed. Polling also cannot protect a question that is already satisfied by the old position, so asking straight after a click whether the previous switch is active may still get true. A test should ask about the state it is waiting for.

ToggleShowBy and IsActiveShowBy both branch on ShowBy.State to choose between two ids, and each branch repeats the same statement with a different id. Since each of those lookups has to change anyway, I put the choice in one private FindShowBySwitch, which keeps the rule that any value other than State means the sequential switch. ToggleShowBy then becomes one wait and one click. It looks the switch up again for the click, as it does today, only now starting from the current bar.

ToggleViewBy and the two icon checks need just the live container. In ToggleViewBy one local lookup at the top serves all three branches, because only one of them runs per call and there is no wait in between. HasExpandCollapseIcon and HasStickyModeIcon keep their single read and their null test on the icon. I do not add a wait to them, since a test may well use them to confirm that an icon is missing, and a wait would slow that answer without making it clearer.

The two checks on the show-by group already poll properly, so they only need to start from FindSwitches inside the lambda. Their ten seconds, their captured flags and the rule about ah_sortby_switchs_on stay. I add no special handling for a missing bar there: a null container is passed on to FindElementSafe just as a null field is today. IsLoaded remains the place to ask whether the bar exists.

Some side effects deserve attention. Construction no longer touches the browser for the bar, so a failure in that lookup surfaces at first use instead of when the object is built. Each action costs one or more extra queries, which is acceptable in a browser test. IsLoaded now reports the value of its last poll instead of testing once more after the wait, in line with the other polling checks. The lookup also still begins at FolderTimelinePart; if that property holds an element found once, replacing the whole timeline part would still leave it outdated, and that has to be checked separately.

Tests should pin down the timing cases. One builds the page object before the bar is in the page, adds the bar within two seconds and expects IsLoaded to be true; another never adds it and expects false, assuming WaitUntil returns quietly on a timeout, as the present IsLoaded seems to rely on. A third replaces the bar between two calls and expects ToggleShowBy and ToggleViewBy to reach the new one. The last delays the class change after a click and expects IsActiveShowBy to settle on the right answer for both values of isActive.

@@ -1,9 +1,10 @@
 /*
  * Controls the switch bar of a folder timeline. That covers the show-by pair, which orders items
  * by state or in sequence, and the view-by icons for collapsed, expanded or default display. It
- * also checks which switches are present, active or visible. The switch container is found once in
- * the constructor, and every other lookup is made inside it. Several checks poll with WaitUntil
- * and then report the last value they saw.
+ * also checks which switches are present, active or visible. The switch container is looked up
+ * again for every action and every poll, so a bar that appears late or is drawn again is still
+ * found, and every other lookup is made inside it. Several checks poll with WaitUntil and then
+ * report the last value they saw.
  */
 using JaltaTec.UnitTests.Web.Extenders;
 using OpenQA.Selenium;
@@ -14,47 +15,55 @@
     public class TimelineSwitches : BaseSubPage
     {
         /// <summary>
-        /// Found by class within the timeline part at construction; it may hold null when the bar
-        /// is absent, a case IsLoaded checks for.
+        /// The timeline that owns the bar, kept so that each lookup starts from the current page.
         /// </summary>
-        private IWebElement switches;
+        private readonly FolderTimelineSilverPart timeline;
 
         public TimelineSwitches(FolderTimelineSilverPart folderTimelineSilverPart) : base(folderTimelineSilverPart)
         {
-            this.switches = folderTimelineSilverPart.FolderTimelinePart.FindElementSafe(By.ClassName("ah_switches"));
+            this.timeline = folderTimelineSilverPart;
+        }
+
+        /// <summary>
+        /// Finds the bar as it is on the page now. The result is null when the bar is absent, a
+        /// case IsLoaded checks for.
+        /// </summary>
+        private IWebElement FindSwitches()
+        {
+            return timeline.FolderTimelinePart.FindElementSafe(By.ClassName("ah_switches"));
+        }
+
+        /// <summary>
+        /// Finds the switch for a ShowBy value. Any value other than State means the sequential switch.
+        /// </summary>
+        private IWebElement FindShowBySwitch(ShowBy showBy)
+        {
+            var id = showBy == ShowBy.State ? "ah_switch-sortby-state" : "ah_switch-sortby-sequential";
+            return FindSwitches().FindElementSafe(By.Id(id));
         }
 
         public bool IsLoaded()
         {
-            // Gives the bar up to 2 seconds to appear, then checks the same condition again so the
-            // returned value reflects the state after the wait.
-            WaitUntil(() =>{
-                                       return switches != null && switches.Displayed;}, TimeSpan.FromSeconds(2));
-            if (switches != null && switches.Displayed)
-                return true;
-            return false;
+            var isLoaded = false;
+            // Gives the bar up to 2 seconds to appear. Each poll looks for it again, so a bar that
+            // enters the page during the wait is noticed.
+            WaitUntil(() => {
+                var switches = FindSwitches();
+                isLoaded = switches != null && switches.Displayed;
+                return isLoaded;
+            }, TimeSpan.FromSeconds(2));
+            return isLoaded;
         }
 
         public void ToggleShowBy(ShowBy showBy)
         {
-            // Any ShowBy other than State goes to the sequential switch. Each branch waits up to 5
-            // seconds for its switch to be displayed before clicking it.
-            if (showBy == ShowBy.State)
+            // Waits up to 5 seconds for the switch to be displayed, then finds it once more for the
+            // click.
+            WaitUntil(() =>
             {
-                WaitUntil(() =>
-                {
-                    return switches.FindElementSafe(By.Id("ah_switch-sortby-state")).Displayed;
-                }, TimeSpan.FromSeconds(5));
-                switches.FindElementSafe(By.Id("ah_switch-sortby-state")).Click();
-            }
-            else
-            {
-                WaitUntil(() =>
-                {
-                    return switches.FindElementSafe(By.Id("ah_switch-sortby-sequential")).Displayed;
-                }, TimeSpan.FromSeconds(5));
-                switches.FindElementSafe(By.Id("ah_switch-sortby-sequential")).Click();
-            }
+                return FindShowBySwitch(showBy).Displayed;
+            }, TimeSpan.FromSeconds(5));
+            FindShowBySwitch(showBy).Click();
                 
         }
 
@@ -62,6 +71,7 @@
         {
             // Collapsed and Expanded click their own icons; any other ViewBy clicks the default
             // switch, the same element HasStickyModeIcon looks for.
+            var switches = FindSwitches();
             if (viewBy == ViewBy.Collapsed)
             {
                 switches.FindElementSafe(By.ClassName("ah-collapse-icon")).Click();
@@ -78,13 +88,13 @@
 
         public bool HasExpandCollapseIcon()
         {
-            var icon = switches.FindElementSafe(By.ClassName("ah_header_statemode_switch"));
+            var icon = FindSwitches().FindElementSafe(By.ClassName("ah_header_statemode_switch"));
             return (icon != null && icon.Displayed);
         }
 
         public bool HasStickyModeIcon()
         {
-            var icon = switches.FindElementSafe(By.ClassName("ah-header-default-switch"));
+            var icon = FindSwitches().FindElementSafe(By.ClassName("ah-header-default-switch"));
             return (icon != null && icon.Displayed);
         }
 
@@ -97,14 +107,13 @@
             // expectation. For example, isActive false with the class absent gives true, and
             // isActive true with it absent gives false. Non-State values check the sequential
             // switch.
-            if (showBy == ShowBy.State)
-            {
-                return isActive == switches.FindElementSafe(By.Id("ah_switch-sortby-state")).HasClass("ah_active_switch");
-            }
-            else
-            {
-                return isActive == switches.FindElementSafe(By.Id("ah_switch-sortby-sequential")).HasClass("ah_active_switch");
-            }
+            // Polls for up to 5 seconds, because the class may change only some time after a click.
+            var isAsExpected = false;
+            WaitUntil(() => {
+                isAsExpected = isActive == FindShowBySwitch(showBy).HasClass("ah_active_switch");
+                return isAsExpected;
+            }, TimeSpan.FromSeconds(5));
+            return isAsExpected;
         }
 
         public bool IsShowByTogglesVisible()
@@ -113,7 +122,7 @@
             // Polls for up to 10 seconds; the captured flag keeps the result of the last poll,
             // which is what the method returns.
             WaitUntil(() => {
-                var showByTogglers = switches.FindElementSafe(By.ClassName("ah_sortby_switchs"));
+                var showByTogglers = FindSwitches().FindElementSafe(By.ClassName("ah_sortby_switchs"));
                 isShowByTogglesVisible = showByTogglers.HasClass("ah_sortby_switchs_on");
                 return isShowByTogglesVisible;
             }, TimeSpan.FromSeconds(10));
@@ -124,7 +133,7 @@
         {
             var isShowByTogglesHidden = false;
             WaitUntil(() => {
-                var showByTogglers = switches.FindElementSafe(By.ClassName("ah_sortby_switchs"));
+                var showByTogglers = FindSwitches().FindElementSafe(By.ClassName("ah_sortby_switchs"));
                 // Mirror of the visible check: the group counts as hidden when it lacks the
                 // ah_sortby_switchs_on class.
                 isShowByTogglesHidden = ! showByTogglers.HasClass("ah_sortby_switchs_on");
